Matching source and target rows during a merge copy, the update of selected fields and the "rows not copied" check all depend on the table's primary key. A table without a primary key cannot use the merge copy: it fails with an unhelpful "sequence contains no elements" error. The row check on such a table throws straight out to the caller. Callers need to be able to say which columns identify a row for a given table. When no columns identify a row, the copy should report a clear message naming the table. The check should log a warning and carry on.

Three places in this class find out how a source row matches a target row, and all of them ask the same question. Each one runs `_Columnas.Where(f => f._EsClavePrincipal).Select(f => f._Nombre)`. The merge path of `_CopiarContenido(string, bool)` uses that list to build the anti-join and takes `First()` for the `b.X is null` test. `PresentarRegistros` builds the same anti-join to list the source rows that are missing from the target. `_CopiarTablaCampos` uses the primary key as the default join when the caller passes no keys. So the primary key as recorded in `_Columnas` is the only notion of identity the class has.

Some tables that the installer copies have no declared primary key. Others have a primary key that is a surrogate, which is the wrong thing to compare across databases. In the merge path an empty key list leads to `loListaCampos.First()`, which throws InvalidOperationException. The catch block hands that to `_Error`, so the operator only sees the bare LINQ message with nothing about which table failed. In `PresentarRegistros` the same `First()` sits outside any try. A `_ComprobarTabla` call on a keyless table whose target is short of rows therefore throws straight out to the caller that asked for the check.

I want a per-table option that states which columns identify a row. It should be a public list on `Tabla` that a caller fills when the primary key is missing or unsuitable. When the list is empty, tables with a primary key behave exactly as today. One private helper, `_GetClaves`, resolves the keys for all three places. If the override list has at least one non-blank entry, the helper trims those entries and drops case-insensitive duplicates. Otherwise it falls back to the primary key taken from `_Columnas`. I am not adding a null guard on `_Columnas` in that fallback. A table whose columns were never loaded keeps failing the way it fails now, and I avoid quietly changing behaviour that the callers do not ask about.

The code itself offers another route. The overload `_CopiarContenido(string, List<string> toClaves)` already takes explicit keys. Callers could simply be pointed at it. It differs from the merge path in ways that matter, though. It has no REGBASE50 delete or filter, it runs without the `SQLBegin`/`SQLCommit` pair, and it is not the method `GestionCopiadoTablas` calls in its main loop, which passes `tlForzarContenido`. Moving tables onto it would change what gets copied. A property on the table lets the existing call sites stay as they are. I am also not changing how that overload treats an empty `toClaves`. It keeps rejecting it with its own message.

In the merge path I replace the inline LINQ with `_GetClaves()` and check the count before any SQL is appended. An empty list now throws an Exception whose message names the table and the database, for example "La tabla 'opcesp' de la base de datos 'COMU0001' no tiene claves para comparar los registros". It still goes through `_Error` and the method still returns false. Only the text changes. The check runs before the REGBASE50 `DELETE` is appended and before `DB.SQLBegin()`, so nothing is sent to the server and no transaction is left open.

`PresentarRegistros` changes differently. It is a reporting step reached only after `RegistrosDiferentes` has already logged the row-count difference, so failing hard there helps nobody. With no keys it writes one `eTiposAviso.Aviso` line through `Functions._SaveLog`, in the same form as the method's other log calls, and returns without querying. A caller that used to get an exception from `_ComprobarTabla` for such a table now gets a warning in the log. The task names this on purpose.

In `_CopiarTablaCampos` only the fallback changes. Keys that the caller passes explicitly still win, exactly as before. When none are passed, the helper supplies the override or the primary key. If that is empty too, the ON clause stays empty and the UPDATE fails inside `_EjecutarSql` as it does today. I am leaving the method's habit of returning true regardless alone, because that is a separate matter. Its comment only needs to mention the new source of keys.

Take an example with primary key (id, linea) and an empty override. `_GetClaves` returns [id, linea]. The merge SQL still joins on `a.id = b.id AND a.linea = b.linea` and tests `b.id is null`, character for character the same as now. The same holds for the check query and for the default keys in `_CopiarTablaCampos`.

Now a table with no primary key, and the caller sets the override to [" codigo ", "CODIGO", ""]. Today the merge fails at `First()`. With the helper the list becomes [codigo]: the blank entry is dropped, the spaces are trimmed and the duplicate collapses. The join is `a.codigo = b.codigo` with `b.codigo is null`. If REGBASE50 is present, the `a.REGBASE50 = ... AND` prefix is kept. If the override holds only blank strings, the helper falls back to the primary key instead of producing an empty list that would hide the missing configuration.

The key names go into the SQL unbracketed, as the current primary-key names already do. I keep it that way so the generated text for existing tables does not change. The comments in the merge path, in `_CopiarTablaCampos` and in `PresentarRegistros` say "primary key" and have to be reworded to say "key columns". The anti-join comment further down still holds, since the join still uses every key and tests the first one.

A test should pin down several cases. The helper returns the primary key when the override is empty, and also when the override holds only blanks. It trims the override and drops duplicates without regard to case. A keyless table in the merge path reports the new message through `_Error` and returns false without executing SQL. Checking a keyless table logs the warning instead of throwing. The SQL side needs a database, so those tests probably have to stub `DB` or go through the existing integration setup. That still has to be checked.

Nothing outside the class has to change. `Actualizar` builds `Tabla` from data rows and leaves the new list empty, so those tables keep using their primary key. `GestionCopiadoTablas` can set the override on a specific table later, where it needs one.

@@ -40,6 +40,12 @@
         ///lista de columnas que tiene la tabla
         ///</summary>
         internal List<Columna> _Columnas;
+
+        /// <summary>
+        /// columnas que identifican un registro al comparar origen y destino; si esta vacia se usan
+        /// las claves principales de la tabla
+        /// </summary>
+        public List<string> _ClavesComparacion = new List<string>();
 
         //metodo para indicar si la tabla tiene el campo REGBASE50
         public bool _TieneRegBase
@@ -132,9 +138,13 @@
                             else
                             {
                                
-                                // The merge path needs at least one primary key column: First()
-                                // below throws on an empty list, and the join uses every key.
-                                List<string> loListaCampos = _Columnas.Where(f => f._EsClavePrincipal).Select(f => f._Nombre).ToList();
+                                // The merge path needs at least one key column: _ClavesComparacion
+                                // when set, otherwise the primary key. The join uses every key.
+                                List<string> loListaCampos = _GetClaves();
+                                if (loListaCampos.Count == 0)
+                                {
+                                    throw new Exception("La tabla '" + _Tabla + "' de la base de datos '" + _DBReal + "' no tiene claves para comparar los registros");
+                                }
                                 //en caso de que la tabla tenda el campo REGBASE50 se elimniar los registros que tiene el mismo para evitar duplicdad de la info
                                 if (_TieneRegBase)
                                 {
@@ -238,6 +248,24 @@
             return loColumnas;
         }
 
+        //claves para comparar registros entre origen y destino: las indicadas en _ClavesComparacion
+        //o, si no hay ninguna valida, las claves principales de la tabla
+        private List<string> _GetClaves()
+        {
+            if (_ClavesComparacion != null && _ClavesComparacion.Count > 0)
+            {
+                List<string> loClaves = _ClavesComparacion.Where(f => !string.IsNullOrWhiteSpace(f))
+                                                          .Select(f => f.Trim())
+                                                          .Distinct(StringComparer.OrdinalIgnoreCase)
+                                                          .ToList();
+                if (loClaves.Count > 0)
+                {
+                    return loClaves;
+                }
+            }
+            return _Columnas.Where(f => f._EsClavePrincipal).Select(f => f._Nombre).ToList();
+        }
+
         //metodo que realizar la copia de los registros de una tabla a otra sin borrar los datos existentes pero excluyendo los registros que existen
         //para solo enviar los registros que no existe, los campos deben ser iguales y con la misma estructura si no esta bn generar problemas
         public virtual bool _CopiarContenido(string tcDbOrigen, List<string> toClaves)
@@ -337,13 +365,12 @@
         //rellena los comomos y solo copiar los registros que no existan en la baser de datos destino
         public virtual bool _CopiarTablaCampos(string tcDbOrigen, List<string> tlstClaves, List<string> tlstCampos)
         {
-            //si las claves no estan informadas seran sustituidadas por las claves primarias de la tabla
+            //si las claves no estan informadas seran sustituidadas por las claves de comparacion o las claves primarias de la tabla
              if (tlstClaves==null || tlstClaves.Count==0)
             {
-                // Falls back to the primary key; with no key columns the ON clause is empty and
-                // the UPDATE fails.
-                List<string> lstClaves = _Columnas.Where(f => f._EsClavePrincipal).Select(f => f._Nombre).ToList();
-                tlstClaves = lstClaves;
+                // Falls back to _ClavesComparacion or else the primary key; with no key columns the
+                // ON clause is empty and the UPDATE fails.
+                tlstClaves = _GetClaves();
             }
             //si no infomacion de campos por defectos debe ser todos los campos de la tabla excepto los campos internos y las claoves primarias
             if (tlstCampos == null ||tlstCampos.Count == 0)
@@ -426,9 +453,14 @@
             if (toTablaCopiar._Campos == null || toTablaCopiar._Campos.Count == 0) return;
 
 
-            // Same anti-join as the copy: lists source rows with no target row on the primary key;
-            // needs at least one key.
-            var loListaCampos = _Columnas.Where(f => f._EsClavePrincipal).Select(f => f._Nombre).ToList();
+            // Same anti-join as the copy: lists source rows with no target row on the comparison
+            // keys; without any key the list cannot be built and only a warning is logged.
+            var loListaCampos = _GetClaves();
+            if (loListaCampos.Count == 0)
+            {
+                Functions._SaveLog(Params._LogFile, "La tabla " + _Tabla + " no tiene claves para presentar los registros no copiados", false, true, eTiposAviso.Aviso);
+                return;
+            }
             string lcCampos = string.Join(" , ", toTablaCopiar._Campos.Select(f => string.Format("a.{0}", f)));
             string lcClaves = string.Join(" AND ", loListaCampos.Select(f => string.Format("a.{0} = b.{0}", f)));
 
